Starting a backup is fragile when something has changed since the drive was picked. If the chosen drive has been ejected, or a target folder cannot be created, an unhandled exception escapes from the button click. Every scheme after that point is never started. A scheme whose source folder was moved or deleted still launches WinRAR, which then shows its own error. Likewise, if WinRAR cannot be launched for one scheme, the whole run aborts.

Each checked scheme should be started or skipped on its own. An unusable target drive should be reported before the confirmation. At the end, one message should list which schemes were not started and why.

BackPack first checks the App Paths registry entry for WinRAR, counts the checked items and asks for confirmation. It then walks the list. For each checked item it builds a target folder from comboBox1.Text, "RARToBackPack\\" and the scheme name, and creates that folder when Directory.Exists says it is missing. It builds the switch string and calls Process.Start("winrar", rarcommand). Nothing in this path is guarded.

The drive list is only read when FreshDri runs, at load or on the refresh button. Removable drives come and go between a refresh and a click. If the selected drive is ejected after being picked, Directory.Exists on the target folder returns false and CreateDirectory throws an IOException. That exception leaves the button handler unhandled. Any schemes earlier in the list have already had WinRAR started; the rest are silently abandoned. The same happens with a UnauthorizedAccessException on a read-only or protected target, and with a Win32Exception from Process.Start when the registry value names a WinRAR that is no longer there. WinrarExists deliberately checks only that the value is non-empty, not the file.

The source side has a quieter gap. SubItems[1] holds a path chosen once in a folder dialog and then kept in config.xml. Nothing checks it again. A deleted or renamed source folder still produces a WinRAR process, which creates nothing useful and shows its own error window. The program itself never says which scheme was at fault.

I want two levels of checking. The target drive is shared by every scheme, so it is checked once, before the confirmation question. If Directory.Exists(comboBox1.Text) is false, a message tells the user to refresh and pick again, and BackPack returns. Directory.Exists on a drive root returns false for a not-ready or vanished drive without throwing. That makes it a cleaner test than constructing a DriveInfo and reading IsReady, which would also throw on a malformed Text. Asking "start N schemes?" and then failing on all N would be worse than refusing up front.

Everything else is per scheme. A List<string> collects one line per scheme that cannot be started, formed as the scheme name, a full-width colon, and a reason. A missing source folder adds "备份源路径不存在" and continues before any target folder is created, so no empty folder is left behind for it. CreateDirectory is wrapped so that IOException and UnauthorizedAccessException record the exception message and continue. Process.Start is wrapped for Win32Exception, which needs System.ComponentModel imported. After the loop, if the list is not empty, one warning lists the skipped schemes, joined by newlines.

I considered catching plain Exception around the whole loop body. That would also swallow programming errors such as a bad SubItems index, which should stay loud. Naming the three exception types the file-system and process calls are documented to throw keeps the net narrow. The file is written in an older style without exception filters, so two catch blocks sit side by side instead of a filtered one. I also prefer one summary to a message box per failure. With many checked schemes on a dead source drive, a dialog each would be tedious, and the existing code already reports the run as one question up front.

Two examples. Suppose drive E:\ is picked and then ejected, and two schemes are checked. Today the user confirms, CreateDirectory("E:\\RARToBackPack\\Docs\\") throws, and the application's unhandled-exception dialog appears with nothing started. With the change, the user is told that E:\ is unavailable before any question is asked, and BackPack returns. Now suppose D:\ is the target and Docs has source C:\Docs, which was deleted, while Photos has a valid source. Today two WinRAR windows start and the Docs one errors on its own. With the change, only Photos starts, and one warning reads "以下方案未能启动备份：" followed by "Docs：备份源路径不存在".

Some things deliberately stay the same. The confirmation text, the count and the No default button are untouched. A Yes with a count of 0 still starts nothing and now also shows nothing, since the skipped list stays empty. The switch string, the archive name and the target folder layout are unchanged, so config.xml and existing archives are unaffected. The comment above Process.Start says no result is reported back. That remains true of WinRAR's own outcome, so I reword it only to make clear that launch failures are now collected.

An edge case is a source that exists but is unreadable. Directory.Exists can return false for a folder the user lacks rights to, so such a scheme is reported as a missing source. That is acceptable, since WinRAR could not read it either. A target drive that stays ready but becomes read-only is caught per scheme by UnauthorizedAccessException or IOException when a scheme's target folder must still be created, and the remaining schemes still run.

Tests probably drive the form through its handlers and answer dialogs in order. A test should check a scheme with a source path that does not exist, answer Yes, and expect a second message containing the scheme name and the missing-source reason, with no WinRAR start. Another should put a nonexistent drive root in the combo box and expect the unavailable-drive message before any confirmation appears.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Xml;
 
 namespace RAR_To_BackPack
@@ -300,6 +301,11 @@
         {
             if (!WinrarExists()) { MessageBox.Show("你的计算机没有安装WinRAR，备份无法启动", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
+            // The drive list is read only on refresh, so the chosen drive may have been ejected
+            // since; Directory.Exists returns false for such a root instead of throwing, and
+            // refusing here avoids asking about schemes that would all fail.
+            if (!Directory.Exists(comboBox1.Text)) { MessageBox.Show("目标磁盘 " + comboBox1.Text + " 不可用，请刷新磁盘列表后重新选择", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+
             int i, count=0;
             // Counts items whose check boxes are ticked, which is independent of the selected row.
             for (i = 0; i < listView1.Items.Count; i++) { if (listView1.Items[i].Checked) { count++; } }
@@ -309,15 +315,28 @@
             DialogResult result = MessageBox.Show("您共选中了 " + count + " 个方案，是否开始备份？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
+                // Schemes that cannot be started are collected here and reported together after
+                // the loop, so one bad scheme does not stop the ones after it.
+                List<string> skipped = new List<string>();
                 for (i = 0; i < listView1.Items.Count; i++)
                 {
                     if (listView1.Items[i].Checked)
                     {
+                        // A source folder moved or deleted since it was chosen would only make
+                        // WinRAR show its own error, so the scheme is skipped before its target
+                        // folder is created.
+                        if (!Directory.Exists(listView1.Items[i].SubItems[1].Text)) { skipped.Add(listView1.Items[i].Text + "：备份源路径不存在"); continue; }
+
                         // comboBox1.Text is a drive root, so a drive D:\ and a scheme Docs give
                         // D:\RARToBackPack\Docs\; CreateDirectory also creates the missing parent
                         // folder.
                         String savepath = comboBox1.Text + "RARToBackPack\\" + listView1.Items[i].Text + "\\";                                       //文件夹路径
-                        if (!Directory.Exists(savepath)) { Directory.CreateDirectory(savepath); }                                                   //创建文件夹
+                        try
+                        {
+                            if (!Directory.Exists(savepath)) { Directory.CreateDirectory(savepath); }                                               //创建文件夹
+                        }
+                        catch (IOException ex) { skipped.Add(listView1.Items[i].Text + "：" + ex.Message); continue; }
+                        catch (UnauthorizedAccessException ex) { skipped.Add(listView1.Items[i].Text + "：" + ex.Message); continue; }
 
                         // WinRAR's "a" command adds files to an archive.
                         String rarcommand = " a";                                                                                                   //rar指令
@@ -346,9 +365,20 @@
 
                         // Process.Start uses shell execution, which finds "winrar" through the
                         // same App Paths entry; it returns without waiting, so several checked
-                        // schemes run WinRAR at once and no result is reported back.
-                        Process.Start("winrar", rarcommand);
+                        // schemes run WinRAR at once and WinRAR's own result is not reported back.
+                        // A launch failure, such as an App Paths entry naming a removed file, is
+                        // collected like the other skipped schemes.
+                        try
+                        {
+                            Process.Start("winrar", rarcommand);
+                        }
+                        catch (Win32Exception ex) { skipped.Add(listView1.Items[i].Text + "：" + ex.Message); }
                     }
+                }
+
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("以下方案未能启动备份：" + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
